A trader dummy looks exactly like the game's own training dummy, because it is a plain clone of it with nothing done to its appearance. Only its name and what it does set it apart, so players have to walk up to a dummy to learn which kind it is. Give trader dummies a clearly recognisable cool blue tint that can be seen from a distance, wherever their materials allow colouring. The game's own training dummies must keep their present look, effects on the dummy must keep their colours, dedicated servers should do no extra graphics work, and nothing may pile up when worlds are entered repeatedly.

Register instantiates the game's piece_TrainingDummy under the storage object and renames the copy to TD_TraderDummy. From there the copy goes to ObriNia.Prefabs.Replace with its appearance as cloned. The two kinds of dummy differ in behaviour, since this one carries DummyUse, and in the DisplayName constant, but nobody can see either from across a yard. The cause is simply that no step between the clone and the handover deals with looks.

The tempting shortcut is to change the colour on the materials the copy already has. That is wrong here. Instantiate duplicates the game objects and components, but the renderers of the copy still point at the same material assets as the source. Writing a colour through sharedMaterials would turn every vanilla training dummy blue too, along with anything else that uses those materials, and the colour would be multiplied again on the next registration. So the copy needs materials of its own.

Reading renderer.materials would create private instances, but Unity makes those per renderer, and it discourages that property on prefabs. A MaterialPropertyBlock avoids new materials, but it is runtime state on one renderer and is not carried over when the prefab is instantiated, so each placed dummy would need a component to apply it again. Creating the copies explicitly and assigning them through sharedMaterials puts the tint on the stored prefab itself. Everything instantiated from it then refers to the tinted materials without further work.

That fits how the prefab is consumed. Both the dummy command and the trader spots fetch it from ZNetScene by DummyPrefab.Name, so one change to the stored object covers every way a dummy comes into the world. Dummies that already stand in a world are probably recreated from the same prefab when their area loads, so they take the tint as well. The tint is purely local and nothing about it is saved or sent.

I multiply the colour instead of replacing it. With Tint at 0.55, 0.75, 1, a white material at 1, 1, 1, 1 renders as white today and becomes 0.55, 0.75, 1, 1. A brownish 0.8, 0.6, 0.4, 1 stays as it is today and becomes 0.44, 0.45, 0.4, 1. Darker parts remain darker than light ones, textures still show through, and since the three-argument Color has an alpha of 1, transparency is preserved.

Not every shader has a _Color property, and GetColor on a missing one only produces an error message and a useless value. A material without it is therefore returned unchanged, as is an empty slot in a renderer's array. The game's shaders for this piece probably use _Color, but that still has to be checked in the game. If they do not, the dummy simply looks as it does now.

The storage is the awkward detail. The copy lives under an inactive parent, and GetComponentsInChildren skips inactive objects unless told otherwise. Without the true argument the search would find no renderers at all and the feature would silently do nothing. I pass true and leave a comment, because the argument looks optional to anyone who does not have the inactive storage in mind. It also picks up parts of the model that are switched off by default, which should match the rest once they appear.

Renderer is also the base class of particle, trail and line renderers. Tinting those would colour dust or hit effects attached to the dummy, which nobody wants. I limit the work to MeshRenderer and SkinnedMeshRenderer, which covers a body whether it is static or rigged. Effects keep the materials they share with the source.

A model usually repeats a material over several renderers, for instance for its detail levels. The tintedMaterials dictionary maps each source material to its one copy, so two renderers that share a material today still share one afterwards, and batching is not made needlessly worse. For a body with three renderers on the same material, that means one new material instead of three. The lookup also keeps the tint from being applied twice, because the copy is always computed from the source colour.

Materials created with new are not owned by any game object, so destroying the storage does not free them. Release destroys only the storage at present and then clears its two references. If it stayed like that, each world entered would leave another set of materials in memory. The dictionary doubles as the list of what has to be destroyed, so Release walks its values, destroys them and clears it. Since Register calls Release first, a repeated Awake starts with an empty dictionary as well, and I extend the comment there to say so. Object.Destroy takes effect at the end of the frame, so nothing loses its material in the middle of Release itself.

A dedicated server registers the prefab too, but it renders nothing. When SystemInfo.graphicsDeviceType is Null the tinting step returns immediately, and the copy keeps the cloned references. The prefab's name and components do not depend on that branch, so server and client still agree on what TD_TraderDummy is.

I call the step right after the copy is renamed, which means the prefab is fully dressed by the time it reaches Prefabs.Replace. An exception in it would stop Register before the handover, so the step has to be harmless with odd input. The guards for empty slots and missing properties take care of the cases I can foresee. I do not swallow anything beyond those, because an unexpected failure there deserves to be noticed.

A check in the game should pin down a few things. A trader dummy placed beside a vanilla one has to look blue while the vanilla one does not change, including after leaving and re-entering the world several times. The renderers of the stored copy should refer to materials other than those of the source, with the colour equal to the source colour times Tint, and renderers that share a source material should share the copy. After Release the dictionary must be empty, and on a dedicated server it must never be filled.

@@ -1,11 +1,12 @@
 /*
  * Keeps a copy of the game's training dummy as the trader dummy prefab. On every ZNetScene Awake,
  * Register clones piece_TrainingDummy under an inactive storage object and makes it very hard to
- * kill. It then turns the copy into an unbuildable Misc piece with DummyUse added and hands it to
- * ObriNia.Prefabs.Replace. On scene destroy, Release discards the storage so the next Awake starts
- * afresh.
+ * kill. It then turns the copy into an unbuildable Misc piece with DummyUse added, tints it so that
+ * it stands apart from the game's own dummy, and hands it to ObriNia.Prefabs.Replace. On scene
+ * destroy, Release discards the storage and the tinted materials so the next Awake starts afresh.
  */
 using System;
+using System.Collections.Generic;
 using ObriNia.Dummy;
 using ImmersiveTrader.Components;
 using UnityEngine;
@@ -19,11 +20,28 @@
         internal const string DisplayName = "Trader Dummy";
 
         /// <summary>
+        /// Shader property that takes the tint; a material without it keeps its look.
+        /// </summary>
+        private const string ColorProperty = "_Color";
+
+        /// <summary>
+        /// Cool blue that is multiplied into the colour of each material of the copy.
+        /// </summary>
+        private static readonly Color Tint = new Color(0.55f, 0.75f, 1f);
+
+        /// <summary>
         /// Parent of the copy; it is kept inactive so the copy's components are never awakened
         /// while it is stored.
         /// </summary>
         private static GameObject storage;
         private static Piece piece;
+
+        /// <summary>
+        /// The game's materials and their tinted copies. No game object owns the copies, so Release
+        /// has to destroy them.
+        /// </summary>
+        private static readonly Dictionary<Material, Material> tintedMaterials =
+            new Dictionary<Material, Material>();
 
         internal static GameObject Prefab
         {
@@ -38,11 +56,17 @@
             }
             storage = null;
             piece = null;
+            foreach (var material in tintedMaterials.Values)
+            {
+                UnityEngine.Object.Destroy(material);
+            }
+            tintedMaterials.Clear();
         }
 
         internal static void Register(ZNetScene scene)
         {
-            // Release comes first, so a repeated Awake never leaves two storage objects.
+            // Release comes first, so a repeated Awake never leaves two storage objects or two sets
+            // of tinted materials.
             Release();
             var source = scene.GetPrefab(Vanilla);
             if (source == null)
@@ -65,6 +89,7 @@
 
             var go = UnityEngine.Object.Instantiate(source, storage.transform, false);
             go.name = Name;
+            TintCopy(go);
             var character = go.GetComponent<Character>();
             if (character != null)
             {
@@ -89,6 +114,56 @@
             go.AddComponent<DummyUse>();
             ObriNia.Prefabs.Replace(scene, go);
             Plugin.Log.LogDebug("Trader dummy registered (not buildable; 'it dummy place' for administrators).");
+        }
+
+        /// <summary>
+        /// Gives the copy tinted materials of its own, so it is told apart from the game's dummy at
+        /// a glance. The game's materials are shared with other objects and stay untouched.
+        /// </summary>
+        private static void TintCopy(GameObject go)
+        {
+            // A dedicated server draws nothing and needs no materials.
+            if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null)
+            {
+                return;
+            }
+
+            // The storage is inactive, so inactive children have to be included.
+            foreach (var renderer in go.GetComponentsInChildren<Renderer>(true))
+            {
+                // Only the body is tinted; particles and trails keep their colours.
+                if (!(renderer is MeshRenderer) && !(renderer is SkinnedMeshRenderer))
+                {
+                    continue;
+                }
+
+                var materials = renderer.sharedMaterials;
+                for (var i = 0; i < materials.Length; i++)
+                {
+                    materials[i] = TintedMaterial(materials[i]);
+                }
+                renderer.sharedMaterials = materials;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tinted copy of a material, made once per material. An empty slot or a
+        /// material without the colour property is returned as it is.
+        /// </summary>
+        private static Material TintedMaterial(Material original)
+        {
+            if (original == null || !original.HasProperty(ColorProperty))
+            {
+                return original;
+            }
+
+            if (!tintedMaterials.TryGetValue(original, out var material))
+            {
+                material = new Material(original);
+                material.SetColor(ColorProperty, original.GetColor(ColorProperty) * Tint);
+                tintedMaterials.Add(original, material);
+            }
+            return material;
         }
     }
 
